The label written for a WebView context-menu item does not read like the menu entry. Every '&' is dropped, so an escaped "&&" (a real ampersand) disappears too. Control characters and '|' become spaces but are never collapsed, which leaves double spaces such as "Save  All". Long labels are cut at the character limit with no sign that anything is missing, and the cut can split a surrogate pair. The logged label should match what the user saw: literal ampersands kept, single spaces, truncation marked, and valid text, all within the same length limit.

Today `SanitizeLabel` does three things in one expression. It filters out every '&'. It maps each control character and each '|' to a space. Then it trims and cuts the result to `MaxLabelLength`, which is 64 characters. The comment above it gives the intended example: "Sa&ve|\tAll" becomes "Save  All". That example already shows one awkward result, a double space, because '|' and '\t' each become their own space and nothing joins neighbouring spaces.

The ampersand handling is a bigger problem. In menu labels a single '&' marks the mnemonic letter, and "&&" is the escape for a real ampersand. The current filter cannot tell these apart, so "Copy && Paste" is logged as "Copy  Paste". The ampersand the user actually saw is lost, and two spaces are left behind. Anyone searching the logs for the label as it appeared on screen will not find it.

The cut is also silent. A 70-character label is logged as its first 64 characters, and nothing in the line shows that it was shortened. `sanitized[..MaxLabelLength]` slices by UTF-16 code unit, so it can end on a high surrogate. Take a label that is "x" followed by 40 emoji. That is 81 code units, and the pairs sit at indices 1–2, 3–4 and so on. Index 63 is then a high surrogate, so the current cut keeps a lone half of a pair. That half is invalid text in the log output.

I want one small, contained behaviour: make the logged label faithful to the menu entry while keeping the protections the current code gives. A label must still be unable to add a field separator or a line break, so '|' and control characters must still never reach the output. The 64-character ceiling must still hold. The only change is to the `label=` value. The prefix, the order of the other fields and the rest of `LogWebViewMenuItem` stay as they are, so the structure of the line stays the same.

I split the work into three small private helpers and keep `SanitizeLabel` as the coordinator. `StripMnemonics` walks the string once. A lone '&' is dropped, and a pair "&&" produces a single '&' and skips the second character. A run like "&&&" therefore yields one '&', and the trailing single '&' is treated as a mnemonic marker, which matches how menus read such text. A chain of `Where` and `Select` calls cannot do this, because the decision depends on the next character. An explicit loop over a `StringBuilder` is clearer here, and the file already imports `System.Text`.

`CollapseSeparators` does the mapping and the collapsing in the same pass. Any character that is whitespace, a control character or '|' counts as a separator. A run of separators becomes exactly one ordinary space. Treating all of them as one class is deliberate. If '|' and '\t' were mapped first and the spaces collapsed afterwards, "a |\t b" could still need two passes. Doing it together means "Sa&ve|\tAll" now becomes "Save All", with a single space. One side effect is that other whitespace, such as a non-breaking space, is also written as a plain space. I think that is right for a log field.

`Truncate` keeps the 64 limit, but when it has to cut it reserves room for a new `TruncationMarker` constant, "...". It keeps `MaxLabelLength - TruncationMarker.Length` code units, which is 61. If the last kept unit is a high surrogate, it drops that unit so a pair is never split. It then trims trailing spaces so the result does not read "word ...". Finally it appends the marker. The result is never longer than 64. A label of exactly 64 characters after sanitizing is returned unchanged, because the check stays `label.Length <= MaxLabelLength`.

I considered adding a separate `labelTruncated=true` field instead of a marker in the value. That adds a new key to a line that other tooling may already parse, which goes further than this task needs. A marker inside the existing value changes only the text of a field that is already free-form. I chose "..." rather than a single ellipsis character so the log stays plain ASCII in the part this code adds.

The order of steps matters, and I keep it close to the current order. Mnemonics are stripped first, because the "&&" check has to see the raw characters. Separators are collapsed next. The trim runs before truncation, as the current comment says. Trimming after collapsing also removes a leading or trailing separator: "& Save\n" still becomes "Save", as it does today. The early return for null or whitespace-only labels stays. A label of just "&" still ends up as an empty string, so `label=` with nothing after it appears in that case, as it does now.

Some concrete values under the current and new code:

- "Copy && Paste" gives "Copy  Paste" today and "Copy & Paste" after the change.
- "Sa&ve|\tAll" gives "Save  All" today and "Save All" after.
- A run of 70 'a' characters gives 64 'a's today, and 61 'a's followed by "..." after. Both are 64 characters.
- A label of 40 emoji, with no prefix, is 80 code units whose pairs sit at 0–1, 2–3 and so on. Index 60 is a high surrogate, so the new code keeps 60 units, which is 30 whole emoji, and appends "...".

Beyond `SanitizeLabel` itself, only two other things need to change. The constant goes next to `MaxLabelLength`, so the two limits sit together and tests can reference it. The file header sentence about `LogWebViewMenuItem` should say how the label is now shaped, so it stays accurate. The comment in `SanitizeLabel` is rewritten because its example output changes. The comment in `LogWebViewMenuItem` about the missing `UserActions.All` check and the fixed Mouse source is still true, so it stays. The public signatures and the interface are untouched, and the dependency-injection registration of `UserActionLogger` as a singleton works exactly as before. The helpers are static and hold no state, so sharing the instance across threads is as safe as it is today.

Tests should pin down each rule separately. They should cover a single '&' removed, "&&" kept as one '&', and "&&&" giving one '&'. They should cover mixed separators collapsing to one space, and the absence of '|', '\r' and '\n' anywhere in the label value. They should cover a 64-character label passing through untouched, and a 65-character label becoming 61 characters plus "...". They should include a surrogate-pair case where the cut would otherwise land on a high surrogate, checking that the result contains no lone surrogate and is at most 64 units long. They should also check that the full line still starts with the prefix and keeps its fields in order.

@@ -2,7 +2,9 @@
  * Writes user actions as single Info log lines that start with "UserAction > " and carry " |
  * key=value" fields. Log accepts only action names listed in UserActions.All. LogCommand maps a
  * command to a keyboard-shortcut or context-menu action, based on the origin's source, and then
- * calls Log. LogWebViewMenuItem writes its own line with a sanitized menu label.
+ * calls Log. LogWebViewMenuItem writes its own line with a sanitized menu label that reads as the
+ * menu shows it: mnemonic markers are removed, separators collapse to one space and a label that
+ * is too long is cut and ends with a "..." marker.
  */
 using System.Text;
 using System.Linq;
@@ -15,6 +17,7 @@
 {
     internal const string Prefix = "UserAction > ";
     internal const int MaxLabelLength = 64;
+    internal const string TruncationMarker = "...";
 
     public void Log(string action, UserActionSource? source = null, UserActionWindow? window = null, UserActionMenu? menu = null, string? result = null)
     {
@@ -109,14 +112,73 @@
             return string.Empty;
         }
 
-        // Removes '&' and turns control characters and '|' into spaces, so a label cannot add a
-        // field separator or a line break: "Sa&ve|\tAll" becomes "Save  All". The trim happens
-        // before the 64-character cut.
-        var sanitized = new string(label
-            .Where(character => character != '&')
-            .Select(character => char.IsControl(character) || character == '|' ? ' ' : character)
-            .ToArray())
-            .Trim();
-        return sanitized.Length <= MaxLabelLength ? sanitized : sanitized[..MaxLabelLength];
+        // A single '&' marks a mnemonic and is removed, while "&&" stands for a literal '&'.
+        // Control characters, whitespace and '|' collapse into one space, so a label cannot add a
+        // field separator or a line break: "Sa&ve|\tAll && Exit" becomes "Save All & Exit". The
+        // trim happens before the 64-character cut.
+        var sanitized = CollapseSeparators(StripMnemonics(label)).Trim();
+        return Truncate(sanitized);
+    }
+
+    private static string StripMnemonics(string label)
+    {
+        var builder = new StringBuilder(label.Length);
+        for (var index = 0; index < label.Length; index++)
+        {
+            var character = label[index];
+            if (character == '&')
+            {
+                if (index + 1 < label.Length && label[index + 1] == '&')
+                {
+                    builder.Append('&');
+                    index++;
+                }
+
+                continue;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string CollapseSeparators(string label)
+    {
+        var builder = new StringBuilder(label.Length);
+        var previousWasSeparator = false;
+        foreach (var character in label)
+        {
+            var isSeparator = char.IsWhiteSpace(character) || char.IsControl(character) || character == '|';
+            if (!isSeparator)
+            {
+                builder.Append(character);
+            }
+            else if (!previousWasSeparator)
+            {
+                builder.Append(' ');
+            }
+
+            previousWasSeparator = isSeparator;
+        }
+
+        return builder.ToString();
+    }
+
+    private static string Truncate(string label)
+    {
+        if (label.Length <= MaxLabelLength)
+        {
+            return label;
+        }
+
+        // Leaves room for the marker and never keeps half of a surrogate pair.
+        var length = MaxLabelLength - TruncationMarker.Length;
+        if (char.IsHighSurrogate(label[length - 1]))
+        {
+            length--;
+        }
+
+        return label[..length].TrimEnd() + TruncationMarker;
     }
 }
